Clicks on the PDA panel's category and close buttons are thrown away while one category view is fading into another, so a player who taps quickly has to tap again. ShowInappShop has a related gap: called during a fade, it changes the selected category although the view switch itself is refused.

A request made during a fade should be honoured as soon as the fade ends, with the usual click sound at that moment. The latest tab wins, but a requested close must not be displaced by a later tab. Hiding the panel forgets any waiting request.

ButtonClicked starts by looking at _changeChildWidgetCoroutine and returns at once when it is not null. Nothing is kept from that click: no sound, no selection change, no memory that it happened. The handle is cleared only at the end of ChangeChildScreenCoroutine, after two fades of 0.1 s each, so for about 0.2 s after every animated switch the panel is deaf. That is short, but it is just when somebody flicking through tabs, or opening one and leaving straight away, is likely to press again.

ShowInappShop has the opposite weakness. It is public and does not consult the handle at all: it reads the previous view and then sets _selectedCategory to InappShop. The comment on the handle says ChangeChildScreen treats a non-null value as a lock, so during a fade the category moves on while the screen switch does not. The panel then believes the shop is open while another view is arriving, and later logic that trusts _selectedCategory starts from the wrong view.

The lock itself is worth keeping. Interrupting a running fade would mean stopping the coroutine halfway and working out which view is enabled and at what alpha, which is far more delicate than waiting a fraction of a second. So I leave the animation alone and remember what was asked for. I store the button rather than a category, because ButtonClicked already maps buttons to actions and the close button has no category of its own. Handling the remembered button through ButtonClicked also reuses its sound and its own checks. One slot is enough: a full queue would play back every intermediate tab, which nobody wants to watch.

The slot needs one rule beyond "latest wins". If the player presses close and then brushes a tab during the same fade, replacing the close would keep the window open against a clear wish to leave. So once the close button is waiting, later buttons do not displace it. I also don't let close run immediately during the fade: it probably leads to the panel being hidden, and if that deactivates the object, the coroutine would stop before clearing its handle and the lock would stay taken.

Order matters at the end of the coroutine. The handle has to become null before the waiting button is passed on, otherwise ButtonClicked would see the lock and merely store the button again. The slot is emptied before the call too, so one click is handled once. If the call starts another switch, that switch takes the lock afresh, and clicks during it wait in the same way. For ShowInappShop the check has to stand before the previous view is read, so that neither the category nor the colours change until the request can be carried out.

Take a fade towards the settings view, with a click on _propertyViewButton 0.05 s after it starts. Today that click returns and the panel rests on settings. With the change the button waits about 0.15 s, the handle is released, and the property view opens with its click sound. If the clicks are _closeWindowButton and then _propertyViewButton, today both vanish; afterwards the slot still holds _closeWindowButton and the panel asks to close.

OnHide is empty today and has to clear the slot. If the panel is hidden by some other route while a close is waiting, handling it afterwards would ask to leave a panel that is already gone. Callers of ShowInappShop notice one difference: during a fade the call returns before the shop is selected, and the shop opens shortly afterwards with the click sound. Outside a fade the method goes straight on as before. The existing tests look the panel up with FindObjectOfType, and its type and public members keep their names.

A test should pin down that a tab clicked during a fade is open after it, that the last of two tabs wins, that close survives a later tab click, and that ShowInappShop during a fade ends with the shop both selected and visible. One more should hide the panel with a button waiting and confirm that nothing happens. The comments describing dropped clicks and blocked input become untrue, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Controls the player's PDA panel, a tabbed window with five category buttons and a close button.
  * Each category creates its child view from an asset reference the first time it is chosen, places
  * it in a shared container and reuses it afterwards. Switching between categories fades the old
- * view out and the new one in. While that coroutine runs, its handle blocks further button clicks.
+ * view out and the new one in. A button clicked while that coroutine runs is remembered and
+ * handled once the coroutine has ended.
  * _selectedCategory is updated before a switch begins, and it decides which view OnShow refreshes.
  * The money label follows money change events from the event bus; the panel subscribes in
  * OnInitialize and unsubscribes in OnManualDestroy.
@@ -91,10 +92,16 @@
         private UiWorkLocationsView _workquestsView;
 
         /// <summary>
-        /// Not null only while ChangeChildScreenCoroutine runs; ButtonClicked and ChangeChildScreen
-        /// both treat a non-null value as a lock.
+        /// Not null only while ChangeChildScreenCoroutine runs; ButtonClicked, ShowInappShop and
+        /// ChangeChildScreen all treat a non-null value as a lock.
         /// </summary>
         private Coroutine _changeChildWidgetCoroutine;
+
+        /// <summary>
+        /// The button to handle when the running cross-fade ends, or null when nothing was
+        /// requested during it.
+        /// </summary>
+        private UiButtonController _queuedButton;
 
         protected override void OnInitialize(Dictionary<string, object> showParams)
         {
@@ -133,16 +140,19 @@
 
         protected override void OnHide()
         {
+            // A request still waiting for a cross-fade must not take effect on a hidden panel.
+            _queuedButton = null;
         }
 
 
         //listen to buttons
         public void ButtonClicked(UiButtonController button)
         {
-            // Clicks that arrive during a cross-fade are dropped completely, with no sound and no
-            // selection change.
+            // Clicks that arrive during a cross-fade wait for its end; the sound and the selection
+            // change come only then.
             if (_changeChildWidgetCoroutine != null)
             {
+                QueueButton(button);
                 return;
             }
 
@@ -281,6 +291,14 @@
         /// </summary>
         public void ShowInappShop()
         {
+            // During a cross-fade the request waits like a click on the tab, so the selected
+            // category never gets ahead of the visible view.
+            if (_changeChildWidgetCoroutine != null)
+            {
+                QueueButton(_inappShopButton);
+                return;
+            }
+
             UiBaseWidgetView previousView = GetActiveChildPanelByCategory(_selectedCategory);
 
             _selectedCategory = SelectedPdaCategory.InappShop;
@@ -474,9 +492,27 @@
             TweenAlpha.Begin(toWidget.GetRootWidget().gameObject, 0.1f, 1f);
             yield return new WaitForSeconds(0.1f);
 
-            // The lock is released only after both 0.1 s fades, so every switch blocks input for
-            // about 0.2 s.
+            // The lock is released only after both 0.1 s fades, so a button clicked during a
+            // switch waits for up to about 0.2 s. The release comes before the queued button is
+            // handled, because ButtonClicked would otherwise queue it again.
             _changeChildWidgetCoroutine = null;
+
+            UiButtonController queuedButton = _queuedButton;
+            _queuedButton = null;
+            if (queuedButton != null)
+            {
+                ButtonClicked(queuedButton);
+            }
+        }
+
+        private void QueueButton(UiButtonController button)
+        {
+            // The latest choice replaces an earlier one, except that a waiting close request is
+            // never displaced by a tab.
+            if (_queuedButton != _closeWindowButton)
+            {
+                _queuedButton = button;
+            }
         }
         #endregion
 
